Handing off to the dialer, the messaging app, the mail app or a link handler is unreliable. Each launch first asks the package manager for a handler, and newer Android versions can leave installed apps out of that answer, so a tap does nothing although an app is there. A number such as *100# also arrives without its final #.

Launches should work whenever Android can start something, and the whole number or address should arrive. If nothing can handle a link, or Android refuses to pass it on, the caller should get false, not an exception.

Four methods here do the same job: ShowPhoneCallUI, ShowPhoneSmsUI, LaunchEmailAsync and LaunchUriAsync each build an intent, set NewTask, ask IsActivityIntentCanBeResolved whether anything handles it, and only then call StartActivity. When the answer is no, the first three simply return and LaunchUriAsync returns false. So the quality of the whole hand-off rests on that one question, and it is the wrong question to depend on.

IsActivityIntentCanBeResolved calls QueryIntentActivities and reports whether the list has any entry. From Android 11 on, for apps that target that level, the package manager filters this list down to packages the app is allowed to see. Unless the manifest declares the matching queries, an installed dialer or mail client can be missing from it. StartActivity is not filtered that way for implicit intents, so the present guard can block a launch that would have succeeded. Whether the manifest declares tel, sms, mailto and https still has to be checked, but the code should not hinge on it.

The guard can also be wrong in the other direction. The query passes PackageInfoFlags.Signatures, which does not restrict matches to activities in the default category, whereas starting an implicit intent does require that category. An activity without it makes the query say yes, and StartActivity then throws ActivityNotFoundException. In ShowPhoneCallUI and ShowPhoneSmsUI, which are async void, no caller can catch that.

The second problem is how the contact URIs are put together. The value is appended raw to "tel:", "sms:" or "mailto:" and given to Uri.Parse, which takes everything after a # as the fragment. With ShowPhoneCallUI("*100#") the present lines parse "tel:*100#": the scheme-specific part is "*100" and the fragment is empty. Dialers read the scheme-specific part, so the user sees *100 and has to notice that the last key is gone. Under the new lines the string is "tel:*100%23", whose scheme-specific part decodes to "*100#". An ordinary number such as "5550100" gives "tel:5550100" both before and after.

For the launch itself I attempt the start and treat failure as the answer. TryStartActivity sets NewTask, calls StartActivity and returns true, or returns false on ActivityNotFoundException. That is the only check that cannot disagree with what the platform then does. The alternative the code suggests is to correct the query flags, for instance to default-only matching. That would close the category mismatch but leave the visibility filter in place, so the main failure would remain.

There is one consequence of no longer asking first. A file link with no handler makes LaunchUriAsync return false today. Starting it directly can raise FileUriExposedException, because recent Android versions check for exposed file URIs before they look for a handler. I therefore catch that as well and return false. It also means that a file link which does have a handler, and which today passes the guard and then throws, now yields false. Since the method's result says whether the link was launched, false is accurate in both cases. I catch nothing broader: any other exception from StartActivity points to a different fault and should still surface.

For the encoding I considered Uri.FromParts and a full escape of the value. Both would encode a percent sign again, so a caller that already passes "%23" would end up with a literal %23 in the dialer. A full escape would also break a recipient such as "help@example.com?subject=Hi", which works today because the query part goes through untouched. Replacing only the # avoids both: it is the one character that gets cut off here, and values that carry a query or are already encoded come out exactly as before. The null-conditional call keeps a null value producing the bare scheme, as plain concatenation does now.

That replacement must not reach LaunchUriAsync. In a web link the # is a real fragment, and "https://example.com/help#contact" has to keep it so that the browser scrolls to the right place. Hence two helpers: TryStartContactActivity builds the scheme-based URIs and encodes the #, while LaunchUriAsync builds its own intent from uri.ToString() and goes straight to TryStartActivity. Both share the exception handling and the flag, which is spelled out four times at present.

I leave the public signatures and the async modifiers alone. Removing async would tidy the methods up, but exceptions that are now carried by the returned task would start to be thrown at the call itself, and that is not needed here. The contact methods still return nothing useful when no app exists; they stay quiet as they do now.

IsActivityIntentCanBeResolved is public and static, so other code probably calls it. It keeps its signature, body and result, although the launches no longer use it. I give it a short summary saying that its answer covers only visible apps, because otherwise the next person is likely to put it back in front of a StartActivity call.

Tests need a device or an emulator, or a substituted context. They should pin that "*100#" reaches the dialer whole, that "%23" in a value is not encoded twice, that a mailto value with a subject keeps it, and that a web link keeps its fragment. For LaunchUriAsync, a scheme nobody handles should give false without an exception, and a file link should do the same. A run on Android 11 or later without manifest queries is the one that shows the main difference: the dialer should open there.

@@ -35,36 +35,22 @@
 
         public async void ShowPhoneCallUI(string value)
         {
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse("tel:" + value));
-            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            if (!IsActivityIntentCanBeResolved(intent)) return;
-            Android.App.Application.Context.StartActivity(intent);
+            TryStartContactActivity(Android.Content.Intent.ActionDial, "tel", value);
         }
 
         public async void ShowPhoneSmsUI(string value)
         {
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("sms:" + value));
-            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            if (!IsActivityIntentCanBeResolved(intent)) return;
-            Android.App.Application.Context.StartActivity(intent);
+            TryStartContactActivity(Android.Content.Intent.ActionView, "sms", value);
         }
 
         public async Task LaunchEmailAsync(string recipient)
         {
-            var emailIntent = new Android.Content.Intent(Android.Content.Intent.ActionSendto,
-                                        Android.Net.Uri.Parse("mailto:" + recipient));
-            emailIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            if (!IsActivityIntentCanBeResolved(emailIntent)) return;
-            Android.App.Application.Context.StartActivity(emailIntent);
+            TryStartContactActivity(Android.Content.Intent.ActionSendto, "mailto", recipient);
         }
 
         public async Task<bool> LaunchUriAsync(Uri uri)
         {
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uri.ToString()));
-            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            if (!IsActivityIntentCanBeResolved(intent)) return false;
-            Android.App.Application.Context.StartActivity(intent);
-            return true;
+            return TryStartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uri.ToString())));
         }
 
         public async Task LaunchFileAsync(string filePath)
@@ -90,11 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the package manager lists an activity for the intent.
+        /// From Android 11 on the list may cover only the apps visible to this one,
+        /// so a negative answer does not mean that starting the intent would fail.
+        /// </summary>
         public static bool IsActivityIntentCanBeResolved(Android.Content.Intent intent)
         {
             var activities = Android.App.Application.Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Signatures);
             if (activities == null) return false;
             return activities.Any();
         }
+
+        /// <summary>
+        /// Opens the app that handles a contact scheme such as tel, sms or mailto.
+        /// </summary>
+        private static bool TryStartContactActivity(string action, string scheme, string value)
+        {
+            // Uri.Parse cuts everything after a bare '#' off as the fragment, so it has to be encoded.
+            // Nothing else is encoded: the value may be encoded already or carry a query part.
+            var address = value?.Replace("#", "%23");
+            return TryStartActivity(new Android.Content.Intent(action, Android.Net.Uri.Parse(scheme + ":" + address)));
+        }
+
+        /// <summary>
+        /// Starts the intent in a new task. Returns false if no activity can take it.
+        /// </summary>
+        private static bool TryStartActivity(Android.Content.Intent intent)
+        {
+            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+            catch (Android.OS.FileUriExposedException)
+            {
+                // The platform refuses to hand file:// links over to other apps
+                return false;
+            }
+        }
     }
 }
